The revolved-figure tests write out the same tolerance comparisons by hand again and again. Whether a value lies within the tolerance of an expected value, or stays below a limit plus the tolerance, is spelled out as raw Math.Abs and addition expressions in the double cone, flat-disc, tube, cup and pillar tests. The long boolean lines are hard to read and easy to get subtly wrong. Each check should state plainly what it means, written once and in the same way everywhere. No test may become looser or stricter.

Several tests in this class decide by hand whether a peak lies on a surface. They do it with two recurring expressions. The first is "Math.Abs(a - b) < Shape.tolerance", meaning a equals b up to the tolerance. The second is "a < limit + Shape.tolerance", meaning a does not exceed the limit by as much as the tolerance. The double cone test uses the first twice in one Assert.True. The cup test uses each twice to build on_wall and on_floor. The pillar test nests both inside a conditional operator. The straight tube and turned-disc tests each use the second once.

The trouble is readability and consistency rather than a wrong result. Lines such as the pillar's "Math.Abs(Math.Abs(p[1]) - 1) < Shape.tolerance ? Shape.axis_distance(p) < 1 + Shape.tolerance : Math.Abs(Shape.axis_distance(p) - 1) < Shape.tolerance" hide the meaning, "on an end, so inside radius 1, otherwise on the wall at radius 1", under the arithmetic. Every copy is also a place where a later edit could swap the operands, drop an Abs, or use <= in one test and < in another.

I want two small private static helpers at the top of the class. near(actual, expected) returns Math.Abs(actual - expected) < Shape.tolerance. within(actual, limit) returns actual < limit + Shape.tolerance. They keep the file's snake_case naming and take doubles, so float peak coordinates and whatever Shape.axis_distance and Shape.length return convert implicitly. Each call site then reads as what it asserts. For the pillar that becomes near(Math.Abs(p[1]), 1) ? within(Shape.axis_distance(p), 1) : near(Shape.axis_distance(p), 1). For the cup, on_wall becomes near(Shape.axis_distance(p), 2) && within(Math.Abs(p[1]), 2).

The code itself suggests other routes. Adding these helpers to Shape would put test vocabulary into a shared helper that other fixtures also use, so I keep them local to this class. I also considered switching the surface equality checks that already use Assert.Equal with 4 decimal places over to near. That would change what they test, from rounding to an absolute tolerance, and could loosen or tighten them. Those stay as they are. Only expressions that already compare against Shape.tolerance are rewritten, and each keeps its strict < comparison and its operand order.

One subtle point is arithmetic width. The cup's "p[1] - floor" is float minus float today. Through near it is computed in double after widening both operands. Two floats widened to double subtract exactly or with less rounding than in float, so this can only remove a rounding step and cannot flip any realistic comparison. The same holds for "2 + Shape.tolerance" and "1 + Shape.tolerance", which move from the original expression type into a double sum. The failure messages stay where they were: the double cone and cup assertions still pass string.Join(", ", p), and the others still have none.

Two concrete inputs show the behaviour is unchanged. In the double cone test, take a peak at y = 1 with axis distance 0.5. Today the first disjunct computes |0.5 - 0.5| = 0 < tolerance and passes. Afterwards near(0.5, 1 - 0.5) gives the same 0 < tolerance and passes. In the pillar test with ends 3 and 4, take a peak at y = 1 with axis distance 0.7. Today the condition |1 - 1| = 0 < tolerance selects the end branch, and 0.7 < 1 + tolerance passes. Afterwards near(1, 1) selects the same branch, and within(0.7, 1) evaluates exactly 0.7 < 1 + tolerance. A wall peak at y = 0.5 with radius 0.9 fails near(0.5, 1), goes to near(0.9, 1), and fails just as it does now.

Nothing outside this class calls these tests, and the helpers are private, so no other code is affected. The peak counts, Assert.Equal checks, line-edge counts and texture checks stay untouched. The comments beside the rewritten lines still describe them correctly, because they talk about radii and heights, not about the arithmetic.

For verification, every existing test must pass exactly as before, since the rewrite is meant to be behaviour-preserving. The most telling checks are the cup and pillar tests, because they combine both helpers under && and ?: and any swapped within argument there would show up at once. The double cone test also matters, because it pins the either-cone disjunction at the shared rim y = 0, where both near calls expect radius 1.

@@ -17,6 +17,22 @@
     /// </summary>
     public class RevolvedFigureTests
     {
+        /// <summary>
+        /// True when actual lies within Shape.tolerance of expected on either side.
+        /// </summary>
+        private static bool near(double actual, double expected)
+        {
+            return Math.Abs(actual - expected) < Shape.tolerance;
+        }
+
+        /// <summary>
+        /// True when actual exceeds limit by less than Shape.tolerance, or stays below it.
+        /// </summary>
+        private static bool within(double actual, double limit)
+        {
+            return actual < limit + Shape.tolerance;
+        }
+
         [Fact]
         public void Funnel_is_a_cone_pointing_up_or_down()
         {
@@ -47,8 +63,8 @@
                     // A peak may lie on either cone, radius 1 - y/2 or 1 - y; both give 1 at y =
                     // 0, where the cones share their rim. At y = 1 the allowed radii are 0.5 and
                     // 0.
-                    Assert.True(Math.Abs(Shape.axis_distance(p) - (1 - p[1] / 2)) < Shape.tolerance
-                             || Math.Abs(Shape.axis_distance(p) - (1 - p[1])) < Shape.tolerance, string.Join(", ", p));
+                    Assert.True(near(Shape.axis_distance(p), 1 - p[1] / 2)
+                             || near(Shape.axis_distance(p), 1 - p[1]), string.Join(", ", p));
                 }
                 s.assert_lines_on_triangles();
             }
@@ -104,7 +120,7 @@
                     // y·cos a - x·sin a is zero when (x, y) points along angle a, so the peak lies
                     // in the disc's turned plane; for disc 2 this reduces to x = 0.
                     Assert.Equal(0, p[1] * Math.Cos(angle) - p[0] * Math.Sin(angle), 4);
-                    Assert.True(Shape.length(p) < 2 + Shape.tolerance);
+                    Assert.True(within(Shape.length(p), 2));
                 }
                 s.assert_lines_on_triangles();
             }
@@ -119,7 +135,7 @@
                 {
                     Assert.Equal(1, Shape.axis_distance(p), 4);
                     // Tube of radius 1, with every peak between y = -1 and 1.
-                    Assert.True(Math.Abs(p[1]) < 1 + Shape.tolerance);
+                    Assert.True(within(Math.Abs(p[1]), 1));
                 }
                 s.assert_lines_on_triangles();
             }
@@ -139,8 +155,8 @@
                         // A peak passes if it is on the wall (radius 2, |y| ≤ 2) or on the floor
                         // disc (radius up to 2 at the floor height); points on the rim where they
                         // meet pass both.
-                        bool on_wall = Math.Abs(Shape.axis_distance(p) - 2) < Shape.tolerance && Math.Abs(p[1]) < 2 + Shape.tolerance;
-                        bool on_floor = Math.Abs(p[1] - floor) < Shape.tolerance && Shape.axis_distance(p) < 2 + Shape.tolerance;
+                        bool on_wall = near(Shape.axis_distance(p), 2) && within(Math.Abs(p[1]), 2);
+                        bool on_floor = near(p[1], floor) && within(Shape.axis_distance(p), 2);
                         Assert.True(on_wall || on_floor, string.Join(", ", p));
                     }
                     s.assert_lines_on_triangles();
@@ -224,8 +240,8 @@
                     {
                         // Peaks at |y| = 1 belong to an end and may lie anywhere within radius 1;
                         // every other peak must be on the wall at radius 1.
-                        Assert.True(Math.Abs(Math.Abs(p[1]) - 1) < Shape.tolerance ? Shape.axis_distance(p) < 1 + Shape.tolerance
-                                                                                 : Math.Abs(Shape.axis_distance(p) - 1) < Shape.tolerance);
+                        Assert.True(near(Math.Abs(p[1]), 1) ? within(Shape.axis_distance(p), 1)
+                                                           : near(Shape.axis_distance(p), 1));
                     }
                     s.assert_closed();
                     s.assert_lines_on_triangles();
